Zooming the image preview works only with the mouse wheel, and nothing shows how far the image is zoomed. On a touchpad without smooth scrolling, or from the keyboard, there is no way to zoom in, zoom out or move around a zoomed image. Users also cannot tell whether they are at 100% or near the 6x limit. The preview should offer zoom in and zoom out in the toolbar next to the reset button, with the current zoom shown as a percentage. Keyboard shortcuts should zoom, reset and pan. Wheel zoom must behave exactly as it does now.

Today the only way to change the zoom, apart from resetting it, is `ImageArea_MouseWheel`. It multiplies `_scale` by 1.1 or divides it by 1.1, clamps the result to `MinScale`..`MaxScale`, and returns early when the clamped value does not change. It then corrects `_translateTransform` so that the point under the cursor stays put. Panning is a left-button drag that only starts when `_scale` is above `MinScale`. The toolbar has the optional design button, the reset button and the optional save button. The window's `PreviewKeyDown` only listens for Escape. No zoom figure appears anywhere, and nothing moves a zoomed image without the mouse.

The zoom maths is buried in the wheel handler and tied to the cursor position. I can't reuse it for buttons or keys as it stands, so the first step is to pull it out into a method that takes a factor and an anchor. The anchor is an on-screen offset from the image's untransformed centre. The wheel handler already computes exactly that: `(pos.X - imageCenterX) * old + _translateTransform.X`. The new `ZoomBy(factor, anchorX, anchorY)` keeps the clamp, the early exit, the `(t - anchor) * ratio + anchor` formula, the snap back to zero translation at `MinScale`, the copy into `_scaleTransform` and the final `ClampPan`. It returns whether the scale changed. The wheel handler now only computes the anchor and passes `ZoomStep` or `1 / ZoomStep`. It sets `e.Handled` only when `ZoomBy` reports a change. That preserves today's behaviour, where a wheel notch at 6x returns early without handling the event.

The wheel handler used to read the cursor position after updating `_scale` but before touching either transform. I now read it before calling `ZoomBy`, with `_scale` still at the old value. Both readings happen against the same render transform, so the anchor is identical. Example: at 1x with no translation and the cursor 100px right of centre, the anchor is 100 * 1 + 0 = 100. A zoom-in gives (0 - 100) * 1.1 + 100 = -10, the same -10 the current code produces.

Buttons and keys have no cursor, so I need a sensible anchor for them. The image is centred in its grid with an equal 24px margin on every side, so the untransformed image centre coincides with the centre of the viewing area. An anchor of 0 therefore means "keep whatever is in the middle of the view in the middle". The formula then reduces to scaling the translation by the ratio. At 2x with a translation of 100, pressing + gives 2.2x and a translation of 110. The image point that sat at the view centre satisfied (p - c) * 2 + 100 = 0, so p - c = -50. Afterwards it sits at -50 * 2.2 + 110 = 0, still at the centre. `ZoomAtViewCenter` is just `ZoomBy(factor, 0, 0)`, which keeps the two callers short.

I considered zooming the buttons about the image centre by passing the image's local centre point through the wheel formula. That gives an anchor equal to the current translation and leaves the translation unchanged. The image then appears to drift away from what the user was looking at once they have panned. The view centre is the behaviour people expect from a toolbar zoom.

For feedback I add a `TextBlock` between a "－" and a "＋" button, placed before reset. A single `UpdateZoomControls` method writes `_scale * 100` formatted with no decimals plus a percent sign, which gives 100%, 110%, 121% and so on up to 600%. The same method enables "＋" only below `MaxScale` and "－" only above `MinScale`, each with the same 0.0001 tolerance the file already uses. Both buttons are disabled when `_image.Source` is null. A failed decode leaves the source empty, and `ZoomBy` ignores input in that case anyway, just as the wheel handler did. Greyed-out buttons say so honestly. The label must stay in sync on every path that changes `_scale`. Those paths are `ZoomBy` and `ResetZoom`, which serves the reset button, the double-click and the 0 key. Both call `UpdateZoomControls`, and the constructor calls it once after the source is set.

The buttons are stored in readonly fields assigned in the constructor. The fields are non-nullable, and that is fine because the toolbar section always creates them before anything can call `UpdateZoomControls`. The label is a field initialised inline, in the same style as `_image`. I add tooltips naming the shortcuts, so the keyboard support can be found without documentation.

For the keyboard, the lambda on `PreviewKeyDown` becomes a named handler with a switch. Escape still calls `Close()` and still leaves `e.Handled` untouched. Add or OemPlus zooms in and Subtract or OemMinus zooms out, both about the view centre. D0 or NumPad0 resets. These cases mark the event handled, so a focused toolbar button does not also react. Handling the keys in the preview phase on the window means they work no matter which toolbar button last took focus after a click.

Arrow keys pan by a fixed `KeyPanStep` of 40 pixels, but only while zoomed. At 1x, `ClampPan` would clamp any translation straight back to zero anyway. Swallowing the arrows there would only break the normal focus movement between toolbar buttons, so in that case the key passes through unhandled. The arrow moves the view towards that side: Left adds 40 to the X translation so the image slides right and more of its left part shows. Right subtracts 40, and Up and Down do the same on Y. Each step ends in `ClampPan`, as the drag steps do. At 2x with an image 400 pixels wide, `maxX` is (800 - 400) / 2 = 200, so five presses of Left reach the edge and a sixth changes nothing.

Keyboard zoom can happen while the mouse is captured for a drag. Nothing breaks: `Image_MouseMove` keeps adding deltas and `ClampPan` bounds them against the new scale. Zooming out to 1x mid-drag leaves `_isPanning` set, but every move clamps to zero until the button is released. Reset clears `_isPanning` as before. The `ZoomStep` constant replaces the literal 1.1, so the wheel, buttons and keys always step by the same amount.

Callers are unaffected. The constructor signature is unchanged, and the chat panel still passes data, mime, a save callback and the design callback. Only the toolbar grows by three elements. I also fix the comments that would become incomplete or wrong: the file header, the field comment that describes the interaction model, and the constructor note that said only the wheel handler ignores zoom input when decoding fails.

A test should pin down several things. Wheel zoom with a cursor anchor still gives a translation of -10 in the 100px example. Pressing + at 2x with a translation of 100 gives 2.2x and 110. The label reads 121% after two steps in and 600% at the cap, where "＋" is disabled. Pressing 0 restores 100% with zero translation and disables "－". Arrow keys at 1x are left unhandled, and at 2x they move by 40 until the clamp stops them. With an undecodable byte array, both zoom buttons stay disabled and + changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Shows an image in its own window with toolbar buttons, cursor-centred wheel zoom between 1x and
- * 6x, drag panning once zoomed, double-click reset, and closing on Escape or a click on the empty
- * area. The zoom level lives in _scale and is copied into a ScaleTransform, which is followed by a
+ * Shows an image in its own window with a toolbar, zoom between 1x and 6x (cursor-centred on the
+ * wheel, view-centred from the toolbar's zoom buttons or the +, - and 0 keys) with the current
+ * level shown in the toolbar, drag or arrow-key panning once zoomed, double-click reset, and
+ * closing on Escape or a click on the empty area. The zoom level lives in _scale and is copied
+ * into a ScaleTransform, which is followed by a
  * TranslateTransform in the image's render transform group. Every zoom and pan step ends in
  * ClampPan, so the image cannot be pushed fully out of view. The three mouse handlers share the
  * panning state in _isPanning and _panStart and hold mouse capture between press and release.
@@ -19,10 +21,26 @@
     /// <summary>用户上传图片预览（独立 Window，避开远程桌面 + Popup + UseLayoutRounding 令内部 Image 整块空白的问题）。</summary>
     public class ChatImagePreviewWindow : Window
     {
-        // 缩放/平移：鼠标滚轮以鼠标位置为中心缩放（Max=6），左键拖动平移（仅放大后启用）。
+        // 缩放/平移：鼠标滚轮以鼠标位置为中心缩放（Max=6），工具栏按钮与 +/- 键以视图中心缩放，0 键复位；
+        // 左键拖动或方向键平移（仅放大后启用）。
         private const double MinScale = 1.0;
         private const double MaxScale = 6.0;
+        // 每档缩放倍率（滚轮、按钮、键盘共用）与方向键每次平移的像素。
+        private const double ZoomStep = 1.1;
+        private const double KeyPanStep = 40;
         private readonly Image _image = new Image();
+        private readonly Button _zoomOutBtn;
+        private readonly Button _zoomInBtn;
+        /// <summary>Shows the current zoom as a percentage between the zoom buttons.</summary>
+        private readonly TextBlock _zoomLabel = new TextBlock
+        {
+            Text = "100%",
+            Foreground = Brushes.White,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            MinWidth = 52,
+            Margin = new Thickness(6, 0, 0, 0),
+        };
         private readonly ScaleTransform _scaleTransform = new ScaleTransform(1, 1);
         private readonly TranslateTransform _translateTransform = new TranslateTransform(0, 0);
         /// <summary>
@@ -59,7 +77,18 @@
                 designBtn.Click += (_, _) => { Close(); onOpenDesign(); };
                 toolbar.Children.Add(designBtn);
             }
+            // 缩放按钮以视图中心缩放；中间显示当前缩放百分比。
+            _zoomOutBtn = MakeToolButton("－");
+            _zoomOutBtn.ToolTip = "缩小（-）";
+            _zoomOutBtn.Click += (_, _) => ZoomAtViewCenter(1 / ZoomStep);
+            toolbar.Children.Add(_zoomOutBtn);
+            toolbar.Children.Add(_zoomLabel);
+            _zoomInBtn = MakeToolButton("＋");
+            _zoomInBtn.ToolTip = "放大（+）";
+            _zoomInBtn.Click += (_, _) => ZoomAtViewCenter(ZoomStep);
+            toolbar.Children.Add(_zoomInBtn);
             var resetBtn = MakeToolButton("复位");
+            resetBtn.ToolTip = "复位（0）";
             resetBtn.Click += (_, _) => ResetZoom();
             toolbar.Children.Add(resetBtn);
             if (onSave != null)
@@ -92,8 +121,8 @@
             // are not scaled again.
             tg.Children.Add(_translateTransform);
             _image.RenderTransform = tg;
-            // A failed decode leaves the image empty, and the wheel handler then ignores zoom
-            // input.
+            // A failed decode leaves the image empty; every zoom path then ignores input and the
+            // zoom buttons stay disabled.
             _image.Source = Decode(data);
             _image.MouseLeftButtonDown += Image_MouseDown;
             _image.MouseMove += Image_MouseMove;
@@ -115,8 +144,47 @@
             outer.Children.Add(grid);
             Content = outer;
             AppTitleBar.Install(this, 6);
-            // ESC 关闭
-            PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+            UpdateZoomControls();
+            // ESC 关闭；+/- 缩放，0 复位，方向键平移
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAtViewCenter(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAtViewCenter(1 / ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // Arrow keys move the view towards that side (the image slides the other way).
+                    // Unzoomed they keep their usual focus navigation between toolbar buttons.
+                    if (_scale <= MinScale + 0.0001) break;
+                    var dx = e.Key == Key.Left ? KeyPanStep : e.Key == Key.Right ? -KeyPanStep : 0;
+                    var dy = e.Key == Key.Up ? KeyPanStep : e.Key == Key.Down ? -KeyPanStep : 0;
+                    _translateTransform.X += dx;
+                    _translateTransform.Y += dy;
+                    ClampPan();
+                    e.Handled = true;
+                    break;
+            }
         }
         private static Button MakeToolButton(string text)
         {
@@ -157,29 +225,42 @@
             _scaleTransform.ScaleY = 1.0;
             _translateTransform.X = 0;
             _translateTransform.Y = 0;
+            UpdateZoomControls();
         }
         private void ImageArea_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (_image.Source == null) return;
+            // 以鼠标位置为中心缩放：锚点为鼠标相对图片未变换中心的屏幕偏移。
+            var pos = e.GetPosition(_image);
+            var anchorX = (pos.X - _image.ActualWidth / 2) * _scale + _translateTransform.X;
+            var anchorY = (pos.Y - _image.ActualHeight / 2) * _scale + _translateTransform.Y;
+            if (ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep, anchorX, anchorY))
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Zooms about the centre of the view. The image is centred with equal margins, so its
+        /// untransformed centre is the view centre and an anchor offset of zero keeps it fixed.
+        /// </summary>
+        private void ZoomAtViewCenter(double factor) => ZoomBy(factor, 0, 0);
+        /// <summary>
+        /// Multiplies the zoom by factor, keeping the point at the given on-screen offset from the
+        /// image's untransformed centre fixed. Returns false when there is no image or the clamped
+        /// scale does not change.
+        /// </summary>
+        private bool ZoomBy(double factor, double anchorX, double anchorY)
+        {
+            if (_image.Source == null) return false;
             var old = _scale;
-            // Each notch multiplies or divides by 1.1 and is clamped, so from 5.9 a zoom-in gives
-            // 6.49, clamped to 6. Another zoom-in at 6 changes nothing and returns early.
-            var factor = e.Delta > 0 ? 1.1 : 1 / 1.1;
+            // Each step multiplies or divides by ZoomStep and is clamped, so from 5.9 a zoom-in
+            // gives 6.49, clamped to 6. Another zoom-in at 6 changes nothing and returns false.
             _scale = System.Math.Clamp(_scale * factor, MinScale, MaxScale);
-            if (System.Math.Abs(_scale - old) < 0.0001) return;
-            // 以鼠标位置为中心缩放：当前平移跟随缩放比例，并按鼠标相对图片中心的偏移修正 translate。
-            var pos = e.GetPosition(_image);
-            var imageCenterX = _image.ActualWidth / 2;
-            var imageCenterY = _image.ActualHeight / 2;
+            if (System.Math.Abs(_scale - old) < 0.0001) return false;
             var ratio = _scale / old;
-            // This is the cursor's on-screen offset from the untransformed centre. Scaling the
-            // translation about that offset keeps the cursor point fixed: at 1x with no
-            // translation and the cursor 100px right of centre, zooming to 1.1 gives
+            // Scaling the translation about the anchor keeps that point fixed: at 1x with no
+            // translation and an anchor 100px right of centre, zooming to 1.1 gives
             // (0-100)*1.1+100 = -10, and 100*1.1-10 is still 100.
-            var offsetX = (pos.X - imageCenterX) * old + _translateTransform.X;
-            var offsetY = (pos.Y - imageCenterY) * old + _translateTransform.Y;
-            _translateTransform.X = (_translateTransform.X - offsetX) * ratio + offsetX;
-            _translateTransform.Y = (_translateTransform.Y - offsetY) * ratio + offsetY;
+            _translateTransform.X = (_translateTransform.X - anchorX) * ratio + anchorX;
+            _translateTransform.Y = (_translateTransform.Y - anchorY) * ratio + anchorY;
             // At minimum scale the translation is zeroed so rounding cannot leave the image off
             // centre.
             if (_scale <= MinScale + 0.0001)
@@ -190,7 +271,15 @@
             _scaleTransform.ScaleX = _scale;
             _scaleTransform.ScaleY = _scale;
             ClampPan();
-            e.Handled = true;
+            UpdateZoomControls();
+            return true;
+        }
+        private void UpdateZoomControls()
+        {
+            var hasImage = _image.Source != null;
+            _zoomLabel.Text = $"{_scale * 100:0}%";
+            _zoomInBtn.IsEnabled = hasImage && _scale < MaxScale - 0.0001;
+            _zoomOutBtn.IsEnabled = hasImage && _scale > MinScale + 0.0001;
         }
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
